When the player drops any item other than the key on the mystery box, the game can only show the item manager's generic "no use" bubble. The box already has its own wording for a plain tap and for an open box, but there is no way to give it a line of its own for a wrong item, such as one hinting that a key is needed. Scene authors should be able to assign an optional dialogue for wrong items in the inspector. Scenes that leave it empty should keep the generic bubble exactly as now.

The box handles a dropped item in `onItemInteraction`. A reference comparison against `keyItem` decides the path. The key either runs `openBox` or, once `MysteryBoxOpen` is set, plays `boxOpenedList`. Every other item goes to `GameCore.instance.itemManager.ShowDefaultNoUSEDialogueBubble`, whose callback sets the state back to `Playing`. The comment above the comparison says exactly that: any other item falls through to the default bubble. So the wrong-item response is hard-wired to a scene-agnostic bubble, while every other response of the box comes from a `BubbleDialogueList` the scene author assigns.

The gap is small and sits in this component's own job. A mystery box that needs a key is the obvious place for a tailored "this doesn't fit" line. Today the only way to get one would be to change the item manager's default, and that would affect every object in the game.

I will add a public `BubbleDialogueList wrongItemList` next to the other serialized fields, with a short comment saying it is optional and what happens when it is empty. In the item handler, the final `else` splits in two. If `wrongItemList` is assigned, that list plays under the same Dialogue-then-Playing pattern the other bubbles use. If not, the existing `ShowDefaultNoUSEDialogueBubble` call runs unchanged. I keep the fallback byte-for-byte, including the fact that it does not set `Dialogue` first. Changing that would be a separate behavioural change the task does not ask for.

The Dialogue-then-Playing pattern already appears three times in this file: twice for the tap handler and once for the key-on-open-box path. Each time it is five lines differing only in the list. Adding the wrong-item branch would make a fourth copy. The code suggests two options: copy it again, or pull it into one private helper. I will add `PlayBubbleThenResume(BubbleDialogueList list)`. It sets `GameStateManager.CurrentState` to `Dialogue`, calls `StartBubbleDialogue(list, ..., null, true, 1f)` with the same arguments the existing calls use, and restores `Playing` in the callback. The three existing call sites then use it, so all four bubble paths stay identical by construction. I leave `openBox` alone. Its chain ends in a notebook page and uses `Animating`, so it does not fit the helper's shape.

The comment above the `keyItem` comparison becomes false once a wrong item can get something other than the default bubble. I will rewrite its second line: other items get `wrongItemList` when one is assigned, otherwise the default bubble. The header comment at the top describes only the tap and key paths, so nothing there becomes wrong.

Some worked cases. Tapping a closed box today plays `boxSound`, sets `Dialogue`, plays `boxDialougeList`, then returns to `Playing`. Afterwards it does the same through the helper. Dropping some other item with `wrongItemList` left empty calls `ShowDefaultNoUSEDialogueBubble` both before and after. Dropping that item with `wrongItemList` assigned used to show the generic bubble. Now it sets `Dialogue`, plays the assigned list, and returns to `Playing` when it finishes. This works whether the box is open or closed, since the branch does not look at `MysteryBoxOpen`.

Edge cases. The null check uses Unity's overloaded comparison, so a destroyed or missing reference also falls back to the default bubble. The `enabled` guard at the top of the handler still returns before any of this runs. A new public field on a MonoBehaviour deserialises as null in existing scenes, so saved scenes and the `Scene14_Savable` flags are untouched. The scene builder registers the component with `b.Add<Scene14_BoxLogic>`, and that call is probably unaffected because it does not need to know about the field. A late-prologue test calls `boxInteractable.onItemInteraction` directly with the first inventory item. With the field unassigned it gets the same result as today, whichever item that is.

For tests, I would pin down three things. First, with `wrongItemList` null, a non-key item still reaches the default bubble. Second, with it set, a non-key item starts a bubble dialogue with that list and the state is `Dialogue` until the callback fires, then `Playing`. Third, the key item still opens a closed box and still plays `boxOpenedList` on an open one, regardless of whether `wrongItemList` is set.

@@ -30,6 +30,10 @@
     public AudioClip searchBox;
     public ItemInterface keyItem;
 
+    // Optional: spoken when any item other than keyItem is dropped on the box. Left empty, the
+    // item manager's generic "no use" bubble is shown instead.
+    public BubbleDialogueList wrongItemList;
+
     private void Start()
     {
         // The box object is only ever activated here, so while KeyGot is false it keeps whatever
@@ -59,17 +63,9 @@
             if(!savable.MysteryBoxOpen.Value)
             {
                 boxSound.Play();
-                GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
-                GameCore.instance.dialogueManager.StartBubbleDialogue(boxDialougeList, delegate
-                {
-                    GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                }, null, true, 1f);
+                PlayBubbleThenResume(boxDialougeList);
             }else{
-                GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
-                GameCore.instance.dialogueManager.StartBubbleDialogue(boxOpenedList, delegate
-                {
-                    GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                }, null, true, 1f);
+                PlayBubbleThenResume(boxOpenedList);
             }
         };
         boxInteractable.onItemInteraction += delegate (ItemInterface item)
@@ -80,7 +76,7 @@
             }
             else {
                 // Compared by reference, so only that exact ItemInterface opens the box; any other
-                // item falls through to the default bubble below.
+                // item gets wrongItemList when one is assigned, otherwise the default bubble below.
                 if(item == keyItem)
                 {
                     if(!savable.MysteryBoxOpen.Value)
@@ -88,13 +84,11 @@
                         boxSound.Play();
                         openBox();
                     }else{
-                        GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
-                        GameCore.instance.dialogueManager.StartBubbleDialogue(boxOpenedList, delegate
-                        {
-                            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                        }, null, true, 1f);
+                        PlayBubbleThenResume(boxOpenedList);
                     }
                     
+                }else if(wrongItemList != null){
+                    PlayBubbleThenResume(wrongItemList);
                 }else{
                     GameCore.instance.itemManager.ShowDefaultNoUSEDialogueBubble(delegate
                     {
@@ -135,6 +129,16 @@
         }, true, 0.0f, 0.0f);
     }
 
+    // Plays a bubble dialogue with the game held in Dialogue, returning to Playing when it ends.
+    private void PlayBubbleThenResume(BubbleDialogueList list)
+    {
+        GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
+        GameCore.instance.dialogueManager.StartBubbleDialogue(list, delegate
+        {
+            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+        }, null, true, 1f);
+    }
+
     private void Update()
     {
 
